The test helper that builds shared-parameter settings always binds to Generic Models alone. Because of that, no test covers a parameter bound to more than one category, though the setting takes an array of categories. I want the tests to cover that case. They should check that one shared parameter reaches elements of every bound category and of no other. They should also check that deleting it takes it off all of them.

Every test builds its setting through `Setting`, and that helper fills `Categorys` with a one-element array holding `BuiltInCategory.OST_GenericModel`. The only category choice anywhere in the suite is in `Place`, which can put an element in another category. The existing instance-binding test uses that to show a wall lacks the parameter. So the setting shape supports several categories, since `Categorys` is an array, but the tests only ever exercise a single one. A service that bound only the first category, or made one parameter per category, would pass every current test.

The fix belongs in the helper, because every test that builds a setting goes through it. I give `Setting` an optional `categories` argument that defaults to null and falls back to the Generic Models array when null. I considered a `params BuiltInCategory[]` tail instead. It reads less clearly next to the optional `instance` flag, and a caller could then pass a category list by accident where it meant something else. A nullable optional argument keeps every current call, such as `Setting(name, type)` and `Setting("Rating", …, instance: false)`, compiling and meaning exactly what it means today. The summary comment on the helper says each setting binds to Generic Models, so it has to be reworded to mention the default.

The new case binds "Width" as a length to Generic Models and Walls. It asserts several things:
- `Create` succeeds.
- `service.Select(document)` still yields a single parameter, not one per category.
- A generic model and a wall both carry the parameter by its Guid.
- An element placed in Floors does not carry it.

It then deletes through `service.Delete(document, setting)`, the same overload the first test already uses. It checks that both the model and the wall have lost the parameter. That pins down the part most likely to be implemented only for the first category.

For example, `Setting("Width", ForgeParameterTypeId.Length)` today yields `Categorys` equal to { OST_GenericModel }, and with the new lines it yields exactly the same. `Setting("Width", ForgeParameterTypeId.Length, categories: new[] { OST_GenericModel, OST_Walls })` cannot be written today. With the change its `Categorys` is those two categories, so a wall placed afterwards should answer `get_Parameter(setting.Guid)` with a parameter rather than null.

One edge to watch is the Floors element. The existing test already places a DirectShape in Walls, so Walls is known to work with `Place`. Floors is probably accepted the same way, but that still has to be checked when the test runs. I keep deletion checks on elements placed before the deletion, as the existing deletion test does, so the new case tests the same behaviour across two categories rather than something new.

@@ -16,14 +16,15 @@
         private readonly SharedParameterService service = new SharedParameterService();
 
         /// <summary>
-        /// Each setting binds to Generic Models, with an instance binding unless instance is false.
+        /// Each setting binds to the given categories, or to Generic Models when none are given,
+        /// with an instance binding unless instance is false.
         /// </summary>
-        private SharedParameterSetting Setting(string name, ForgeParameterType type, bool instance = true) => new SharedParameterSetting
+        private SharedParameterSetting Setting(string name, ForgeParameterType type, bool instance = true, BuiltInCategory[] categories = null) => new SharedParameterSetting
         {
             Name = name,
             Type = type,
             Group = ForgeGroupTypeId.Data,
-            Categorys = new[] { BuiltInCategory.OST_GenericModel },
+            Categorys = categories ?? new[] { BuiltInCategory.OST_GenericModel },
             Isntance = instance,
             Description = "for the tests",
         };
@@ -79,6 +80,27 @@
             // Deletion also takes the parameter off elements that already carry it.
             service.Delete(document, service.Select(document, setting));
             Assert.Null(element.get_Parameter(setting.Guid));
+        }
+
+        [Fact]
+        public void A_parameter_bound_to_several_categories_reaches_elements_of_each()
+        {
+            var setting = Setting("Width", ForgeParameterTypeId.Length, categories: new[] { BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_Walls });
+
+            Assert.True(service.Create(document, setting));
+
+            // One shared parameter serves both categories.
+            Assert.Single(service.Select(document));
+            var model = Place();
+            var wall = Place(BuiltInCategory.OST_Walls);
+            Assert.NotNull(model.get_Parameter(setting.Guid));
+            Assert.NotNull(wall.get_Parameter(setting.Guid));
+            Assert.Null(Place(BuiltInCategory.OST_Floors).get_Parameter(setting.Guid));
+
+            // Deletion takes the parameter off the elements of every bound category.
+            service.Delete(document, setting);
+            Assert.Null(model.get_Parameter(setting.Guid));
+            Assert.Null(wall.get_Parameter(setting.Guid));
         }
 
         [Fact]
